A module DLL loses all of its modules when any one type in it cannot be loaded, for example because a helper class depends on an assembly that is missing. The module types that did load should still be registered, and only the broken types skipped.

AnalyzeAssembly loads each candidate file and calls GetTypes on it to find the types marked with ModuleIdentityAttribute. When the runtime cannot resolve even one type in the assembly, GetTypes throws ReflectionTypeLoadException. The outer catch (Exception e) then takes over, writes "Can't load ..." to the console and stops analysing that file. The comment there states this plainly, but the effect is poor: a view or engine class that loads fine disappears from the registry because an unrelated class in the same DLL references a missing dependency. After that, GetTargetModuleItem returns null for an ID filter that ought to match.

ReflectionTypeLoadException already carries the answer. Its Types array holds every type that did load and a null in place of each one that failed. I catch that exception around the GetTypes call only and carry on with typeLoadException.Types. The loop already guards with `if (moduleType != null)` before reading any attributes or calling type.ToString(), so the null entries are skipped with no further change. I could widen the outer catch or retry the load in some way, but neither would recover the good types. Catching that one exception type right at the call keeps every other failure on its current path. A file that is not a valid assembly, or a LoadFrom that fails, still ends at the outer catch with the same message. To keep the partial failure from going unnoticed, I write a separate console line for it in the same style as the existing message. The comment in the outer catch has to change as well, because it names "a type that cannot be loaded" as a reason analysis stops, and that is no longer true.

As an example, take a file PELMEMEX.Views.dll that contains ViewA, marked with ModuleIdentityAttribute, and HelperB, whose base type lives in an assembly that is not present. Today GetTypes throws, no ModuleItem comes from that file, and one "Can't load" line is printed. With the fix, Types holds ViewA's Type and a null, ViewA is recorded with its DllName and ClassType, and one "Can't load some types" line is printed. An assembly where every type loads behaves exactly as before.

A test should build or copy a DLL with one good module type and one type that cannot resolve its base. It should check that ModuleCount counts the good module and that an ID filter finds it. It should also check that a corrupt file still yields no modules and does not stop the remaining files from being scanned.

@@ -316,7 +316,18 @@
 				if (tempAssembly != null)
 				{
 					// Get the types contained in the assembly
-					Type[] assemblyTypes = tempAssembly.GetTypes();
+					Type[] assemblyTypes;
+					try
+					{
+						assemblyTypes = tempAssembly.GetTypes();
+					}
+					catch (ReflectionTypeLoadException typeLoadException)
+					{
+						// Keep the types that did load; the array holds null for each type that
+						// failed, and the loop below skips those entries.
+						assemblyTypes = typeLoadException.Types;
+						Console.WriteLine("Can't load some types from {0}.  {1}", szAssembly, typeLoadException.Message);
+					}
 
 					// Now iterate through the types looking for ones w/ the ModuleItem attribute
 					foreach (Type type in assemblyTypes)
@@ -374,9 +385,9 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception, such as a failed load or a type that cannot be loaded, ends
-				// analysis of this assembly; items already added stay in the list, and the error
-				// only goes to the console.
+				// Any other exception, such as a failed load, ends analysis of this assembly;
+				// items already added stay in the list, and the error only goes to the console.
+				// Types that cannot be loaded are skipped above without ending the analysis.
 				Console.WriteLine("Can't load {0}.  {1}", szAssembly, e.Message);
 			}
 		}
